The join check for the family party and the text of its start time each work out on their own which party belongs to today. That rule should be stated once, so the two answers cannot drift apart when it changes. Results must stay exactly as they are.

CanJoinFamilyParty and GetFamilyPartyStartTime open the same way: each reads GetSyncTime from RefreshTimer, declares a start, and looks up familyPartyDic with the day of the week cast to int. Only what follows differs. One tests whether the synced time lies between the start and the start plus partySeconds, the other formats the start as HH:mm. The rule for picking today's party is therefore written twice, and a change to the key or the clock in one method alone could let the game show a start time for one party while judging entry by another.

I move the clock reading and the lookup into one private method that reports whether today has a party and hands back both the time and the start. Returning only the start would be smaller, but CanJoinFamilyParty also needs the time for its window. If it read the clock a second time, the day and the window could be judged by different moments around midnight. Handing out the time keeps one reading per call, as now. A nullable start would also work, but the bool with out values fits the TryGetValue style already used here.

Take an entry under 3 starting at 20:00 on a Wednesday, with partySeconds at 600. At 20:05 that day the present code gives true and "20:00", and so does the new code. On a Thursday with no entry under 4, both give false and an empty string: the failed lookup still short-circuits before the default start is compared or formatted.

Both public signatures stay, so callers need no change. A test should pin the inclusive ends of the window, with 20:00:00 and 20:10:00 accepted and one second later refused, and the day without a party. It should also check that the start text still appears after the window has closed, since that method never looks at partySeconds.

@@ -137,18 +137,23 @@
         return StartCoroutine(Friends.DoBoxTimer());
     }
 
+    // Whether today has a family party, and when it starts; now is the one clock reading that picked the day.
+    bool TodayFamilyParty(out DateTime now, out DateTime start)
+    {
+        now = Singleton<RefreshTimer>.inst.GetSyncTime();
+        return familyPartyDic.TryGetValue((int)now.DayOfWeek, out start);
+    }
+
     public bool CanJoinFamilyParty()
     {
-        DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-        DateTime start;
-        return familyPartyDic.TryGetValue((int)now.DayOfWeek, out start) && now >= start && now <= start.AddSeconds(partySeconds);
+        DateTime now, start;
+        return TodayFamilyParty(out now, out start) && now >= start && now <= start.AddSeconds(partySeconds);
     }
 
     public string GetFamilyPartyStartTime()
     {
-        DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-        DateTime start;
-        return familyPartyDic.TryGetValue((int)now.DayOfWeek, out start) ? start.ToString("HH:mm") : string.Empty;
+        DateTime now, start;
+        return TodayFamilyParty(out now, out start) ? start.ToString("HH:mm") : string.Empty;
     }
 
     public string GetWorldBossOpenTime()
